The raw result data set keeps several records as parallel arrays: Steps with StepOffsets and StepLengths, CoordSysOffsets with CoordSysLengths, and SupportingNumValues with SupportingOffsetExt and SupportingLengthExt. Each array has only its own add method, so appending one record takes two or three calls. Forgetting one of them silently shifts every later index. Callers should be able to append a whole record in one call, and should be able to ask whether a family's arrays still have matching lengths. The interface comments should then describe the new guarantees accurately.

The interface describes three families of parallel arrays, and its own header states the problem plainly. Each array is set on its own, and keeping the lengths in step is left to callers and implementations. The Steps family has three arrays, Steps as double[] and StepOffsets and StepLengths as long[], with addSteps, addStepOffsets and addStepLengths. The coordinate system family is CoordSysOffsets and CoordSysLengths, each with its own add method. The external supporting family is SupportingNumValues, SupportingOffsetExt and SupportingLengthExt, three independent ulong[] arrays that also each have an add method. The comment on Steps already warns that code relying on matching indices must add to all three together. That is a contract nobody can enforce through these signatures.

The cause is that a record which belongs together is spread across separate single-value add calls. Take a caller building the step table, starting from empty arrays. It calls addSteps(0.5) and addStepOffsets(0) but forgets addStepLengths. Steps and StepOffsets then have length 1 and StepLengths has length 0. Next it calls addSteps(1.0), addStepOffsets(12) and addStepLengths(12). Now StepLengths[0] is 12, and it gets paired with step 0.5 and offset 0 instead of step 1.0 and offset 12. Nothing reports this. The mismatch only shows up when something reads the arrays index by index.

What I want is an append operation per family that takes the whole record. addStep(value, offset, length) appends to all three step arrays at once. addCoordSys(offset, length) appends to both coordinate system arrays. addSupportingExt(numValues, offset, length) appends to the three external supporting arrays. Each signature uses the element types the separate add methods already use: double and long for steps, long for coordinate systems, and ulong for the supporting family. That way no value needs a cast on the way in. With these methods, the example above becomes addStep(0.5, 0, 12) followed by addStep(1.0, 12, 12). All three arrays reach length 2, and index 1 holds 1.0, 12 and 12 together.

Appending alone does not cover every way the arrays can drift. The set methods still replace each array whole and on its own. A caller can call setSteps with three values and setStepOffsets with two, and the combined add cannot repair that. So each family also gets a query that returns true when its arrays hold the same number of entries. Those are checkStepArraysAligned, checkCoordSysArraysAligned and checkSupportingExtArraysAligned. The names follow the file's existing habit of bool-returning check methods, such as checksetOnTheFlyPopulate and checksetFullyDynamicOnly. They read as queries, not as actions. For the forgotten-length example, checkStepArraysAligned returns false after the first two calls. After addStep(0.5, 0, 12) on empty arrays it returns true.

I considered making the combined add the only way to append and dropping the single-value add methods. That would break every existing caller of addSteps, addStepOffsets, addCoordSysOffsets and the rest, and those names are surely in use. The single-value methods stay exactly as they are. The new methods sit next to them, so existing code keeps compiling and behaving the same.

I also considered a single generic record-append method keyed by family name. The interface has no such pattern anywhere; every property is reached through its own typed methods. A string key would also lose the type difference between the double step value, the long offsets and the ulong supporting values. Typed methods per family fit the file better.

Another idea was a count getter, something like the number of steps, in place of the alignment check. A count has no good answer when the arrays disagree, and that is exactly the case a caller needs to detect. A boolean answers the question callers actually have. Anyone who needs the count can still read any one array after the check passes.

The semantics of the combined add need to be stated, because an interface cannot enforce them. I document that implementations append to all arrays of the family or to none. An implementation that throws halfway through a combined add therefore does not leave the family one entry out of step. Probably the persistence-backed implementation will need to extend all arrays before committing anything, and that still has to be checked there. The alignment check is defined purely on lengths. Empty arrays count as aligned, and so do arrays of equal length whose contents are meaningless together. The check says nothing about whether offsets are ascending or whether lengths fit inside the blob. Those are separate concerns and belong to the code that reads the data.

Mixing styles stays legal. A caller can use the combined add for some records and the single-value adds for others. If the single-value adds are used in full sets, the family stays aligned; if not, the check reports it. I state this in the updated header so the comment does not claim the combined methods make misalignment impossible.

Three comments have to change so they stay true. The file header currently says keeping lengths in step is left to callers and implementations. With the combined methods that is only partly so, and the header should name the combined add and the check while saying that the per-array methods still leave it to callers. The Steps comment ends by telling code to add to all three together. It should now point to addStep as the way to do that. The SupportingNumValues comment calls the three arrays independent with their own add methods. It should now mention addSupportingExt and the check. The coordinate system pair has no comment today, so the new methods there get their own summary.

Every class that implements this interface has to implement the six new members. Since this is a plain interface without default bodies, that is unavoidable and intended. Code that only consumes the interface is unaffected. The data set manager's create still returns an IEOMRawResultDataSet, and the results layer's openDataSetByRef still accepts one; neither signature touches the new members. Nothing about stored data changes, because the new methods only append through the same arrays the existing methods already write.

A test against an implementation should pin down a few cases. Starting empty, addStep(0.5, 0, 12) leaves getSteps, getStepOffsets and getStepLengths each at length 1, holding 0.5, 0 and 12, and checkStepArraysAligned is true. After addSteps(1.0) alone, the check becomes false. After setSteps with three values and setStepOffsets with two, the check is false regardless of StepLengths. The same shape applies to addCoordSys with checkCoordSysArraysAligned, and to addSupportingExt with checkSupportingExtArraysAligned, including large ulong values near the top of the range, which must pass through unchanged. A test with an implementation that fails during a combined add should confirm that the family's lengths do not change.

@@ -3,8 +3,11 @@
  * scalars, blobs, arrays, sequences and a small registry of dynamic quantities, looked up by label
  * or by long ID. Each add method takes one element of the matching array or sequence type. Many
  * arrays come as offset and length pairs (steps, coordinate systems, external supporting data),
- * and each array is set on its own, so keeping their lengths in step is left to callers and
- * implementations. Implementations also answer the members of every interface this one extends.
+ * and each array can be set on its own. For appending, each of these families also has a combined
+ * add method that extends all of its arrays by one entry in a single call, and a check method that
+ * reports whether the family's arrays hold the same number of entries. The per-array set and add
+ * methods still leave keeping the lengths in step to callers and implementations. Implementations
+ * also answer the members of every interface this one extends.
  */
 using SCA.Util.Constants;
 using SCA.Util.DynamicQuantity.DynQuantIds;
@@ -66,8 +69,9 @@
 
 	/// <summary>
 	/// Steps is double[], while StepOffsets and StepLengths are long[]. Each of the three has its
-	/// own add method, and no signature ties their counts together. Code that relies on matching
-	/// indices across them must add to all three together.
+	/// own add method, and those single-value methods do not tie their counts together. Code that
+	/// relies on matching indices across them should append through addStep, which adds to all
+	/// three together, and can use checkStepArraysAligned to confirm the counts still match.
 	/// </summary>
 	void	setSteps(double[]	value);
 
@@ -86,6 +90,22 @@
 	long[]	getStepLengths();
 
 	void	addStepLengths(long	value);
+
+	/// <summary>
+	/// Appends one step record: value to Steps, offset to StepOffsets and length to StepLengths,
+	/// so the new entry has the same index in all three arrays. Implementations append to all
+	/// three or to none of them.
+	/// </summary>
+	void	addStep(double	value,
+                	long	offset,
+                	long	length)
+		;
+
+	/// <summary>
+	/// Returns true when Steps, StepOffsets and StepLengths hold the same number of entries.
+	/// Empty arrays count as aligned. Only the lengths are compared, not the values.
+	/// </summary>
+	bool	checkStepArraysAligned();
 
 	void	setParametricLocations(double[]	value);
 
@@ -246,6 +266,21 @@
 
 	void	addCoordSysLengths(long	value);
 
+	/// <summary>
+	/// Appends one coordinate system record: offset to CoordSysOffsets and length to
+	/// CoordSysLengths, so the new entry has the same index in both arrays. Implementations
+	/// append to both or to neither.
+	/// </summary>
+	void	addCoordSys(long	offset,
+                    	long	length)
+		;
+
+	/// <summary>
+	/// Returns true when CoordSysOffsets and CoordSysLengths hold the same number of entries.
+	/// Empty arrays count as aligned. Only the lengths are compared, not the values.
+	/// </summary>
+	bool	checkCoordSysArraysAligned();
+
 	void	setMetaDataNames(string	value);
 
 	string	getMetaDataNames();
@@ -340,8 +375,9 @@
 	bool	getNoStepOrSupportingObjects();
 
 	/// <summary>
-	/// SupportingNumValues, SupportingOffsetExt and SupportingLengthExt are three independent
-	/// ulong[] arrays, each with its own add method.
+	/// SupportingNumValues, SupportingOffsetExt and SupportingLengthExt are three ulong[] arrays,
+	/// each with its own set and add method. addSupportingExt appends to all three together, and
+	/// checkSupportingExtArraysAligned reports whether their counts still match.
 	/// </summary>
 	void	setSupportingNumValues(ulong[]	value);
 
@@ -360,5 +396,21 @@
 	ulong[]	getSupportingLengthExt();
 
 	void	addSupportingLengthExt(ulong	value);
+
+	/// <summary>
+	/// Appends one external supporting record: numValues to SupportingNumValues, offset to
+	/// SupportingOffsetExt and length to SupportingLengthExt, so the new entry has the same index
+	/// in all three arrays. Implementations append to all three or to none of them.
+	/// </summary>
+	void	addSupportingExt(ulong	numValues,
+                         	ulong	offset,
+                         	ulong	length)
+		;
+
+	/// <summary>
+	/// Returns true when SupportingNumValues, SupportingOffsetExt and SupportingLengthExt hold the
+	/// same number of entries. Empty arrays count as aligned. Only the lengths are compared.
+	/// </summary>
+	bool	checkSupportingExtArraysAligned();
 }
 }
